The capacity judgement gets slower the more clusters and hosts a run covers. For every work unit, Findings scans every lookup row to find the unit's own cluster. Short then goes over that cluster's hosts about seven more times to count them, check their figures, sum them and find the largest. On a large estate the window repeats this work unit by unit. The judgement should cost roughly one pass over the rows plus one pass over each cluster's hosts. Every verdict, message, count and order of results must stay exactly as it is now.

Findings loops over the units. For each unit it filters the whole row list with up to three case-insensitive comparisons per row, builds a list and hands it to Short. With U units and R rows that is U × R string comparisons, even though each unit only cares about the rows of one cluster. Short then builds a `connected` list and makes separate passes over it: `Any` for missing figures, two `Sum`s and two `Max`s for the totals, and two more `Sum`s for usage. Each pass is cheap, but together they walk the same small list seven times and allocate an extra list every time.

The first fix is in Findings. Before the loop, I group the rows by cluster once, in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That is the same comparison the present `r.Cluster.Equals(u.Cluster, StringComparison.OrdinalIgnoreCase)` makes, so a unit finds exactly the rows it finds today. Rows go into each cluster's list in their original order. Short does not depend on order anyway, since it only sums and takes maxima. Each unit then looks up its cluster directly. When the unit names neither a vCenter nor a datacenter, the cluster's list goes to Short as it is. Otherwise I apply the existing vCenter and datacenter conditions to that short list alone. A cluster with no rows gets an empty list, so Short still returns not judged and the unit still lands in `NotJudged`. I keep the per-unit counting and the `found with { Fine = fine }` ending unchanged. Two units on the same cluster still count twice.

I could instead cache the whole result per cluster, since several units may share one. But units on the same cluster can differ in vCenter or datacenter, and caching would need a compound key. Grouping by cluster is simpler and removes the quadratic scan, which is the real cost.

The second fix is in Short. One foreach over `hosts` skips rows with an empty name or a state other than Connected, exactly as the present `Where` does. Each row that passes is counted and added to running totals and maxima. A connected host with `CpuTotal <= 0` or `MemTotal <= 0` returns not judged at once. That gives the same verdict as today, because such a host makes the count non-zero and the present `Any` check then returns `(false, "")` before the one-host check. After the loop, no connected host gives not judged, and exactly one gives the "only one of its hosts is in service" verdict. These checks come in the same order as now.

The maxima start at 0. That is safe because every host that reaches the accumulation has positive totals. The accumulators are doubles. The figures are probably whole numbers or doubles already, and the present code multiplies by `rule.Buffer` and passes them into `Pct(double, double)`, so the arithmetic was already double at the point of comparison. Any realistic host total is far below where a double loses exactness, so sums, differences and rounded percents come out the same.

The later line `var others = connected.Count - 1;` has to use the new count, because `connected` no longer exists. The comments on empty names and missing figures move into the loop and still describe it truthfully. The worked example in the comment still holds. For hosts of 100, 100 and 200 CPU, the totals are 400 and the maximum is 200, so 200 is left. With 160 in use, 160 > 200 × 0.85 × 0.9 = 153, so the cluster is short at 80%, both before and after.

Take a second example: rows for cluster "A" on hosts h1 (Connected, 100 CPU) and h2 (Maintenance), a unit for "a" with no vCenter or datacenter, and 500 rows for other clusters. Today Findings compares all 502 rows for that unit, and Short makes its seven passes over the one connected host. With the new grouping, the unit gets the two "A" rows by one dictionary lookup, the loop skips h2, and the count of 1 gives the same one-host verdict.

A test should pin down several cases: a unit whose cluster differs only in case from the rows, a unit with a vCenter filter on a cluster spread across two servers, and a cluster with no rows. It should also cover a connected host with zero memory alongside a healthy one (not judged), a single connected host (short), and the three-host example above (short at 80%).

@@ -89,28 +89,39 @@
     /// </summary>
     public static (bool Judged, string Means) Short(IReadOnlyList<LookupRow> hosts, Rule rule)
     {
-        // Rows with an empty name are left out even when they report Connected.
-        var connected = hosts.Where(h => h.Name.Length > 0 && h.State.Equals("Connected", StringComparison.OrdinalIgnoreCase)).ToList();
-        if (connected.Count == 0) return (false, "");
-        // A connected host with no figures stops the judgement, because summing without it would
-        // understate the totals.
-        if (connected.Any(h => h.CpuTotal <= 0 || h.MemTotal <= 0)) return (false, "");
+        // One pass over the rows gathers the count, totals and largest host. Rows with an empty
+        // name are left out even when they report Connected.
+        var count = 0;
+        double cpuTotal = 0, memTotal = 0, cpuMax = 0, memMax = 0, cpuUsed = 0, memUsed = 0;
+        foreach (var h in hosts)
+        {
+            if (h.Name.Length == 0 || !h.State.Equals("Connected", StringComparison.OrdinalIgnoreCase)) continue;
+            // A connected host with no figures stops the judgement, because summing without it
+            // would understate the totals.
+            if (h.CpuTotal <= 0 || h.MemTotal <= 0) return (false, "");
+            count++;
+            cpuTotal += h.CpuTotal;
+            memTotal += h.MemTotal;
+            cpuMax = Math.Max(cpuMax, h.CpuTotal);
+            memMax = Math.Max(memMax, h.MemTotal);
+            cpuUsed += h.CpuUsed;
+            memUsed += h.MemUsed;
+        }
+        if (count == 0) return (false, "");
         // One host in service means its VMs have nowhere to go at all.
-        if (connected.Count == 1) return (true, "only one of its hosts is in service, so that host's VMs have nowhere to go");
+        if (count == 1) return (true, "only one of its hosts is in service, so that host's VMs have nowhere to go");
         // The largest host is taken out as the worst case, so the spare room holds whichever host
         // goes. With hosts of 100, 100 and 200 CPU, 200 is left; 160 in use exceeds 200 × 0.85 ×
         // 0.9 = 153, so the cluster is short at 80%.
-        var cpuFree = connected.Sum(h => h.CpuTotal) - connected.Max(h => h.CpuTotal);
-        var memFree = connected.Sum(h => h.MemTotal) - connected.Max(h => h.MemTotal);
-        var cpuUsed = connected.Sum(h => h.CpuUsed);
-        var memUsed = connected.Sum(h => h.MemUsed);
+        var cpuFree = cpuTotal - cpuMax;
+        var memFree = memTotal - memMax;
         // The test uses the exact product and not the floored percent that the message shows.
         var cpuShort = cpuUsed > cpuFree * rule.Buffer * (1 - rule.CpuHeadroom / 100);
         var memShort = memUsed > memFree * rule.Buffer * (1 - rule.MemHeadroom / 100);
         // An empty text with Judged true is how Findings tells a fine cluster from a short one.
         if (!cpuShort && !memShort) return (true, "");
         string Pct(double used, double left) => left > 0 ? Math.Round(used / left * 100).ToString("0", CultureInfo.InvariantCulture) + "%" : "more than 100%";
-        var others = connected.Count - 1;
+        var others = count - 1;
         var who = others == 1 ? "the one other host in service" : $"the other {others} hosts in service";
         var its = others == 1 ? "its" : "their";
         var what = rule.MemAllowed == rule.CpuAllowed ? $"{rule.MemAllowed}%" : $"{rule.MemAllowed}% of memory and {rule.CpuAllowed}% of CPU";
@@ -125,13 +136,23 @@
     {
         var found = new Found(new(), new(), 0);
         int fine = 0;
+        // Rows are grouped by cluster once, so each unit looks only at its own cluster's rows
+        // rather than scanning them all.
+        var byCluster = new Dictionary<string, List<LookupRow>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in rows)
+        {
+            if (!byCluster.TryGetValue(r.Cluster, out var list)) byCluster[r.Cluster] = list = new();
+            list.Add(r);
+        }
         foreach (var u in units)
         {
             // A unit with no vCenter or datacenter matches rows from any of them. A unit whose
             // cluster has no rows is not judged.
-            var (judged, means) = Short(rows.Where(r => r.Cluster.Equals(u.Cluster, StringComparison.OrdinalIgnoreCase)
-                                                 && (u.VCenter.Length == 0 || r.Server.Equals(u.VCenter, StringComparison.OrdinalIgnoreCase))
-                                                 && (u.Datacenter.Length == 0 || r.Datacenter.Equals(u.Datacenter, StringComparison.OrdinalIgnoreCase))).ToList(), rule);
+            IReadOnlyList<LookupRow> mine = byCluster.TryGetValue(u.Cluster, out var inCluster) ? inCluster : Array.Empty<LookupRow>();
+            if (u.VCenter.Length > 0 || u.Datacenter.Length > 0)
+                mine = mine.Where(r => (u.VCenter.Length == 0 || r.Server.Equals(u.VCenter, StringComparison.OrdinalIgnoreCase))
+                                    && (u.Datacenter.Length == 0 || r.Datacenter.Equals(u.Datacenter, StringComparison.OrdinalIgnoreCase))).ToList();
+            var (judged, means) = Short(mine, rule);
             // Each unit counts on its own, so two units on the same cluster add it twice.
             if (!judged) found.NotJudged.Add(u.Cluster);
             else if (means.Length > 0) found.Short.Add($"{u.Cluster}: {means}.");
